A stitching function takes its sub-functions, bounds and encode values as three separate arrays. To extend one by a further piece, for instance one more gradient stop, a caller must rebuild all three and keep their lengths in step. We want to add a piece at a given split point in one step, before the document numbers its objects. Split points that are out of order or outside the domain should be rejected.

The constructor takes domain, range, functions, bounds and encode as plain arrays, and its comment says they are kept as references. Arrays have a fixed length, so writing into them can alter an existing piece but never add one. The three that describe the pieces depend on each other: a stitching function with k sub-functions needs k - 1 bounds and 2k encode values. Today that arithmetic falls on whoever builds the object, and a slip gives a dictionary that a PDF reader may refuse.

I want one operation, AddFunction, which takes the new sub-function, the split point and the two encode values. It splits the last interval: the current last piece keeps the part below the split, and the new one covers the rest up to the end of Domain. Domain itself stays as it is, so nobody has to decide how far the function should grow. Offering three separate append calls would leave the object inconsistent between them, which is the very awkwardness I want to remove.

Take domain {0, 1}, two functions, bounds {0.5} and encode {0, 1, 0, 1}. To add a third piece at 0.75 now, a caller prepares three functions, {0.5, 0.75} and {0, 1, 0, 1, 0, 1} by hand. With the new method, a single call with 0.75, 0 and 1 leaves exactly those arrays in place. A call with 0.5 or 1 for the split throws ArgumentOutOfRangeException, because bounds have to rise strictly and lie inside the domain. With an empty bounds array the lower limit is Domain[0], so a function that starts with a single piece can grow too. The comparison is phrased so that NaN fails it as well.

The check runs before anything is stored, so a rejected split leaves all three arrays alone. Array.Resize allocates a new array and copies into it, which means the caller's own arrays are never altered. It also means that later changes to those arrays no longer reach this object, so the constructor's comment has to say so. Functions, bounds and encode must be non-null for the call; a null bounds or encode array simply fails with a null reference, and I leave it that way.

Timing matters as well. Register walks the sub-functions and registers each one, so a piece added afterwards misses that pass and probably has no usable object number when it is written. I state that in the method's comment instead of registering late, since late numbering would need knowledge of the document's state. A test should pin down the three resulting arrays for the example, the untouched input arrays, the single-piece start, and rejection at the previous bound and at the domain's end with nothing changed.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Passes 3 to the base constructor and stores the arrays as references, so later changes
-        /// to the caller's arrays show up when the function is written.
+        /// to the caller's arrays show up when the function is written. For functions, bounds and
+        /// encode this ends once AddFunction has replaced them with longer copies.
         /// </summary>
         public PDFType3Function(float[] domain, float[] range, PDFFunction[] functions, float[] bounds, float[] encode)
             : base(3)
@@ -114,6 +115,35 @@
             }
         }
 
+        /// <summary>
+        /// Splits the last interval at bound and lets function cover the part from bound to the
+        /// end of Domain. encodeStart and encodeEnd are the inputs that function gets at the two
+        /// ends of that part. Call this before Register, which numbers the sub-functions.
+        /// </summary>
+        public void AddFunction(PDFFunction function, float bound, float encodeStart, float encodeEnd)
+        {
+            int boundCount = m_Bounds.Length;
+            int encodeCount = m_Encode.Length;
+
+            // Bounds must rise strictly and lie inside Domain.
+            float lower = boundCount > 0 ? m_Bounds[boundCount - 1] : Domain[0];
+            if (!(bound > lower && bound < Domain[1]))
+            {
+                throw new ArgumentOutOfRangeException("bound", "The bound must lie between the last bound and the end of the domain.");
+            }
+
+            // Resize copies into new arrays, so arrays that the caller passed in stay untouched.
+            Array.Resize(ref m_functions, m_functions.Length + 1);
+            m_functions[m_functions.Length - 1] = function;
+
+            Array.Resize(ref m_Bounds, boundCount + 1);
+            m_Bounds[boundCount] = bound;
+
+            Array.Resize(ref m_Encode, encodeCount + 2);
+            m_Encode[encodeCount] = encodeStart;
+            m_Encode[encodeCount + 1] = encodeEnd;
+        }
+
         internal override void Register(DocumentBase doc)
         {
             base.Register(doc);
